The barcode reader's port list is filled only once, when the panel is built. If a reader is plugged in or unplugged while the panel is open, or after it was first shown, the port dropdown still shows the old list. The user then has to leave the panel and come back before the new port can be picked. Opening the dropdown should show the ports present right now, and keep the current choice when that port still exists.

The constructor fills `cmbPortName.DataSource` with `System.IO.Ports.SerialPort.GetPortNames()` a single time. Nothing reads the port list again after that. Many barcode readers connect as USB serial devices and get a port only once they are plugged in, so this list goes stale easily. The other combos hold fixed values (baud rates, data bits, enum values) and never change, so the port name combo is the only one that needs refreshing.

The natural moment to refresh is when the user opens the list, through the combo's `DropDown` event. That way the choices match the hardware exactly when a choice is made, and there is no polling timer to add. I wire the handler in the constructor, right after the first `DataSource` assignment, in the same `new System.EventHandler(...)` style the file uses for its buttons. I do not put it in `InitializeComponent`. A separate refresh button would add UI for something the dropdown can do by itself.

Resetting `DataSource` on a combo makes it jump to its first item. The handler has to take care of that itself. It remembers the selected port name, assigns the fresh array, and sets `SelectedIndex` to `Array.IndexOf(ports, current)`. That index is -1 when the old port is gone, or when nothing was selected. This matters: if COM3 was chosen and is then unplugged, the combo should show no selection and not silently move to COM1. Under the current bindings, an empty selection then goes to the model as `string.Empty` through `DataSourceNullValue`, and the existing comment already allows that. The binding uses `DataSourceUpdateMode.OnValidation`, so none of this reaches the ModelView until the combo is validated. Opening and closing the list without picking anything therefore does not mark the environment as changed, unless the chosen port has vanished.

To avoid rebuilding the list, and flickering, on every open, the handler first compares the new array with the one currently bound, item by item. If they are equal it returns early. I use a plain loop rather than `SequenceEqual` so the file needs no new `System.Linq` import. The order `GetPortNames` returns is not guaranteed. A different order only causes one extra rebuild, because the selection is restored by name and not by position.

Examples: the list is { "COM1" } with COM1 chosen, and a reader appears as COM4. Today opening the dropdown still shows only COM1. With the change it shows COM1 and COM4, and COM1 stays selected. The list is { "COM1", "COM3" } with COM3 chosen, and COM3 is unplugged. Today COM3 stays listed. With the change the list becomes { "COM1" } and the selection becomes index -1. A test should pin down that the selection survives a refresh when the port still exists, that it clears when the port is gone, and that an unchanged list leaves `DataSource` as the same array instance.

@@ -66,6 +66,7 @@
             lblFlowControl.Text = global::Halos.Properties.Resources.FlowControl + ":";
 
             cmbPortName.DataSource = System.IO.Ports.SerialPort.GetPortNames();
+            cmbPortName.DropDown += new System.EventHandler(this.cmbPortName_DropDown);
             
             cmbBaudRate.DataSource = new int[] { 300, 600, 1200, 2400, 9600, 14400, 19200, 38400, 57600, 115200, 128000 };
 
@@ -150,6 +151,34 @@
                 lblEnvironmentOptions.Text = "* " + global::Halos.Properties.Resources.EnvironmentOptions;
             }
             lblEnvironmentOptions.Invalidate();
+        }
+
+        private void cmbPortName_DropDown(object sender, EventArgs e)
+        {
+            // Ports may come and go while the panel is open (e.g. a reader plugged in), so list them afresh.
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            string[] shown = cmbPortName.DataSource as string[];
+            if (shown != null && shown.Length == ports.Length)
+            {
+                bool same = true;
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    if (ports[i] != shown[i])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return;
+                }
+            }
+
+            string current = cmbPortName.SelectedItem as string;
+            cmbPortName.DataSource = ports;
+            // Keep the chosen port when it is still there; never switch silently to another one.
+            cmbPortName.SelectedIndex = current != null ? Array.IndexOf(ports, current) : -1;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
